BaseStreamPosition is of little use while a text is being read line by line. It gives the position of the stream under the reader, and the reader fetches whole blocks ahead, so a small file already reports its full length after the first line. Progress worked out from it jumps, and no line can be located by it. It should give the byte offset just behind the last line returned, counting line breaks and a skipped byte-order mark, and arrive at the true end once the text is exhausted. The lines returned and end-of-stream detection must stay the same.

BaseStreamPosition returns mBaseStream.Position. That is an honest answer to a question hardly anyone asks, because msrd does not take bytes from the stream line by line. It fills an internal buffer and hands out lines from there. The property therefore tells how far the buffering has got, while a caller reading lines will naturally take it as how far the text has got.

Take a UTF-8 file holding "ab", CR LF, "cd", CR LF, which is 8 bytes. Today the position is 0 before anything is read and 8 after the first ReadLine, since the whole file fits in one fill of the buffer. It is still 8 after the second. With the new lines it is 0, then 4, then 8. With a three-byte UTF-8 mark in front the file has 11 bytes, and the values are 0, 7 and 11 instead of 0, 11 and 11.

The reader does not expose how much of its buffer is used up, so the offset has to be counted from the text it delivers. msrd.ReadLine is no help there, because it drops the line break and does not say whether it was one character or two. Guessing CR LF would be off by a byte per line in a file with bare line feeds. So ReadLine has to find the break itself, using msrd.Read, and then add the encoded size of the line and of the break it really saw.

The obvious alternative is to drop StreamReader and decode blocks of bytes with a Decoder. That could be exact even for damaged input, but I would have to rebuild detection of byte-order marks and the handling of characters split between two blocks. Those parts work today, and a mistake there would change the text itself. Keeping msrd and counting beside it puts only the position at risk. Shrinking the buffer is no answer either, since it makes the jumps smaller without making them right.

The rules for a line must match what callers get now. A line ends at LF, at CR, or at CR followed by LF, and the break is not part of the result. An empty line comes back as an empty string, a last line without a break is still returned, and after that the result is null. The loop stops on either break character or on the negative value that Read gives at the end, which covers all of these.

The CR case needs some care at a buffer boundary. Peek may answer -1 when the buffer is empty, even if more data can be fetched, so relying on it alone could split a CR LF pair into a line and a spurious empty line. Asking msrd.EndOfStream first makes the reader refill its buffer when needed, and Peek then sees the real next character. The order of the two conditions matters and should not be swapped.

The byte-order mark is the other thing that goes missing silently. The reader skips it, so no character accounts for its bytes. Once the buffer has been filled, CurrentEncoding is the detected encoding, and the mark was skipped if the text begins with the preamble of that encoding. I compare those bytes once, at the first line, by going back to the start offset and then restoring the stream position, so the reader carries on undisturbed. With detection switched off, a UTF-16 mark is not skipped. CurrentEncoding stays UTF-8, the comparison fails, and nothing is added.

I could look at the first bytes in the constructors instead, but then a read error would surface when the object is created and not when the text is first read. Doing it at the first line keeps the failure where it is now, because the reader has already fetched the same bytes by then.

A MemoryStream is read from wherever it stands, so the count has to start there and not at zero. If the stream is at 10 and the next line is "ab" with a line feed, the new value after that line is 13, provided no mark comes first. I take the start value after the StreamReader has been built, so a closed or null stream still fails in the StreamReader constructor as it does now. For a path the stream is freshly opened at 0, which is the default of the counter, so those constructors need nothing.

Counting by encoding the text again has a limit, and I want it stated in the code. A malformed byte in UTF-8 becomes the replacement character, which encodes to three bytes. For the bytes 61 FF 0A 62 0A the first line really ends at 3 but is counted as 5, and the second brings the count to 7. Taking the smaller of the count and mBaseStream.Position keeps the answer at 5, so it never runs past what has been fetched. Both values only grow while lines are read, so the result does not step backwards.

The opposite error, a count that is too low, is possible in some multi-byte code pages where two bad bytes collapse into one replacement character. The end of the stream gives a way to correct both directions. When msrd.EndOfStream is true the buffer is used up, so the stream position is exact, and the EndOfStream override takes it over as the count. ReadLine asks that same property first, so a caller that simply reads until null gets the corrected value too, and a file holding nothing but a mark ends at its length.

Some streams opened by path may not be seekable. ReadLine works on those today and has to go on doing so, which is why both the look at the preamble and the correction at the end check CanSeek. BaseStreamPosition fails on such a stream now, and it still does, because the getter still reads mBaseStream.Position. The same access keeps it failing after the stream has been closed.

The program builds this reader from a path, either with a given encoding or with the detection flag, and neither call changes. What a caller does notice is the smaller, steadier value while reading. Code that wanted the read-ahead figure would be affected, though I think that unlikely, and uses of the property are still worth checking. Reading one character at a time and measuring each line also costs some time compared with msrd.ReadLine. Read works from the buffer, so I accept that.

Tests should compare the lines with those of a plain StreamReader for LF, CR, CR LF and mixed breaks, empty lines and a missing final break, including a CR LF pair that straddles a buffer boundary. For the position they should pin the offset after every line in UTF-8 with and without a mark, in UTF-16 detected from its mark, and with a multi-byte character, where "é" and a line feed give 3. A MemoryStream starting past zero, a file containing only a mark, and the malformed example above complete the set.

@@ -1,10 +1,13 @@
 /*
  * Reads text line by line from a file or a MemoryStream through a System.IO.StreamReader, exposing
- * ReadLine, EndOfStream and the underlying byte position. Files are opened read-only with read
+ * ReadLine, EndOfStream and the byte offset that the returned lines have reached, which is not
+ * the read-ahead position of the stream. Files are opened read-only with read
  * sharing, either with a fixed encoding or with detection from a byte-order mark. A MemoryStream
- * is read from its current position. Close passes the reader and the stream to
+ * is read from its current position, and offsets still count from the start of that stream.
+ * Close passes the reader and the stream to
  * Core.gIO.SecureClose, then Dispose disposes both again inside a catch-all.
  */
+using System;
 using System.IO;
 using System.Text;
 
@@ -19,6 +22,10 @@
 	{
     private Stream mBaseStream;
     private StreamReader msrd;
+    // Byte offset in mBaseStream just behind the last line returned. The reader buffers ahead, so
+    // mBaseStream.Position is usually larger.
+    private long mlPosition;
+    private bool mbPreambleCounted;
 
 
 
@@ -43,6 +50,7 @@
     {
       mBaseStream = vmstStream;
       msrd = new StreamReader(mBaseStream, vencEncoding);
+      mlPosition = mBaseStream.Position;
     }
 
     // ###################################
@@ -69,8 +77,39 @@
     protected override string ReadLine()
     {
       // Returns null once the stream is exhausted, and the line break itself is not included in
-      // the result.
-      return msrd.ReadLine();
+      // the result. The break (LF, CR or CR LF) is searched here and not by the StreamReader,
+      // because its length is needed to keep mlPosition right.
+      if (this.EndOfStream)
+      {
+        return null;
+      }
+      if (!mbPreambleCounted)
+      {
+        mlPosition += GetPreambleLength();
+        mbPreambleCounted = true;
+      }
+
+      StringBuilder sbLine = new StringBuilder();
+      int iChr = msrd.Read();
+      while (iChr >= 0 && iChr != '\r' && iChr != '\n')
+      {
+        sbLine.Append((char)iChr);
+        iChr = msrd.Read();
+      }
+
+      string sLine = sbLine.ToString();
+      mlPosition += msrd.CurrentEncoding.GetByteCount(sLine);
+      if (iChr >= 0)
+      {
+        mlPosition += msrd.CurrentEncoding.GetByteCount(((char)iChr).ToString());
+      }
+      // EndOfStream refills an empty buffer, Peek alone may not. So it has to be asked first.
+      if (iChr == '\r' && !msrd.EndOfStream && msrd.Peek() == '\n')
+      {
+        msrd.Read();
+        mlPosition += msrd.CurrentEncoding.GetByteCount("\n");
+      }
+      return sLine;
     }
 
 
@@ -81,7 +120,41 @@
     // #
     // ###################################
     public override long BaseStreamPosition
-    { get { return mBaseStream.Position; } }
+    {
+      get
+      {
+        // The count comes from encoding the text again, so malformed bytes can make it too high.
+        // It must never pass what the reader has taken from the stream.
+        return Math.Min(mlPosition, mBaseStream.Position);
+      }
+    }
+
+
+
+    // ###################################
+    // #
+    // # GetPreambleLength
+    // #
+    // ###################################
+    private int GetPreambleLength()
+    {
+      // The reader skips a byte-order mark silently. Its buffer is filled by now, so
+      // CurrentEncoding is final, and a mark was skipped if the text starts with its preamble.
+      if (!mBaseStream.CanSeek)
+      {
+        return 0;
+      }
+      byte[] abtPreamble = msrd.CurrentEncoding.GetPreamble();
+      long lResume = mBaseStream.Position;
+      int iMatch = 0;
+      mBaseStream.Position = mlPosition;
+      while (iMatch < abtPreamble.Length && mBaseStream.ReadByte() == abtPreamble[iMatch])
+      {
+        iMatch++;
+      }
+      mBaseStream.Position = lResume;
+      return (iMatch == abtPreamble.Length) ? iMatch : 0;
+    }
 
 
 
@@ -91,7 +164,19 @@
     // #
     // ###################################
     protected override bool EndOfStream
-    { get { return msrd.EndOfStream; } }
+    {
+      get
+      {
+        bool bEnd = msrd.EndOfStream;
+        // At the end the reader's buffer is used up, so the stream position is exact and replaces
+        // the counted one.
+        if (bEnd && mBaseStream.CanSeek)
+        {
+          mlPosition = mBaseStream.Position;
+        }
+        return bEnd;
+      }
+    }
 
 
 
